The backups screen judges which backups can be restored by a major version and power source size that stay cached when the connection changes. After swapping machines, it can offer a backup that doesn't fit, or store a new one under the previous machine's values.

Both values should be forgotten on every connection change, read again once a machine is connected, and always belong to the same machine. With no known version, nothing is installable. A new backup keeps the values of the machine it came from. A restore that no longer fits, or that breaks midway, ends with the failure result.

The screen decides whether a backup may be restored by comparing its stored major version and power source size with ConnectedDeviceMajorVersion and ConnectedDevicePowerSourceSize. Those two are written in GetRequiredDeviceInfo. The ConnectionStateChanged handler only posts Rebuild, so a connection change recomputes the marks from whatever was read last, whichever machine that was. UiModule registers the view model as a single instance, so the cached values can easily outlive a connection.

Take a machine reporting 3.12.4 with size 400. The cache becomes "3" and 400, and a backup stored with 3 and 400 is marked installable. Now that machine is unplugged and one with version 2.7.1 and size 300 is connected. Under the present lines Rebuild runs, WeldingSystemConnected is true, and the cache still says "3" and 400, so the same backup stays installable on a machine it does not fit, while one stored with 2 and 300 is refused. That lasts until something calls GetRequiredDeviceInfo again.

With the new lines the connection change clears the pair to null and 0 first, so the rebuild it posts marks nothing. It then starts a read, which stores "2" and 300 and posts another rebuild. The 3/400 backup is now not installable and the 2/300 one is. The intermediate moment with nothing installable is the right answer, because at that point the screen does not know the machine.

Clearing the pair opens a trap of its own. A backup stored without a known version would have null and possibly 0, and a plain comparison would find it equal to the emptied cache. So the fit has to demand a known version. This also means a backup without a version is no longer offered on a machine whose version is equally unknown. I accept that: two unknowns are not evidence of the same major version.

The read is asynchronous, so clearing alone is not enough. A read started for the first machine can finish after the second is connected and put the old values straight back. I give each connection change a number. GetRequiredDeviceInfo notes the number before it starts and stores its result only if the number is still the same. Otherwise it leaves the cache alone and returns whatever the cache holds by then, which may be null while the newer read is running.

Comparing serial numbers would be the other obvious guard, since connectivity exposes one. I prefer the counter, because I would have to check when SerialNumber is updated relative to the event, and because a machine that drops and returns may have been changed in between. The counter relies only on the event itself, at the price of one extra read after a short interruption.

The version and the size should also be stored together. Today the version is assigned before the size is awaited, so anyone looking in between sees a new version beside an old size. Moving both assignments under one lock closes that gap. One consequence is that if reading the size throws, the exception still reaches the caller, but the version just read is not kept. Half a pair is no use for judging a fit, so that suits the purpose.

The DeviceInfoException path keeps its meaning: the earlier version stays and the size is still read. The earlier value now always comes from the same connection, because a change has cleared anything older. I track whether the version was actually read rather than writing a fallback, since two reads may overlap and a failed one must not overwrite the result of a successful one with null.

Taking a backup needs the same care in a different spot. The present code asks for the version only after the name prompt, falling back to GetRequiredDeviceInfo when nothing is cached, and passes the size as it stands at that moment. If the user swaps machines while typing a name, the backup could be stored with the wrong values, and once the cache is cleared on a change it could even end up with none. So I take a snapshot of both values before CreateBackup runs and store the backup with that snapshot. With 3 and 400 captured at the start, the stored entry says 3 and 400 even if the 2/300 machine is connected by the time the name is confirmed.

Doing the read inside the block that already guards CreateBackup has a useful effect. If the size cannot be read, the user gets the failure result up front instead of naming a backup that is then lost to the exception. I considered rejecting a backup when the connection number moves during CreateBackup, but I don't know that creating one never raises a connection change, and a false rejection would be worse. A creator that loses its machine probably throws, and that path already ends in failure.

Restoring acts on a mark computed earlier. The list entry was built at some past rebuild, and the choice to restore may come from a dialog opened before the swap. RestoreAsync currently goes straight to the progress dialog and the uploader. I check the fit again there, against the connection and cached values of that moment, and show the existing failure result when it no longer holds. The check comes before the progress dialog, so a refused restore never flashes one up. The cast to BackupViewModel gives access to the stored backup, so the same rule serves both the list and the restore.

The upload itself has a related gap. If UploadBackup throws, which is likely what a connection lost midway looks like, progress.OnCompleted() is never reached and no result is shown, so the progress dialog is probably left open. Catching the exception and leaving the result at false lets the two existing closing lines do their job: the progress completes and the failure dialog appears. A plain false from the uploader behaves as it does now.

On threading, the clearing happens directly in the event handler, on whichever thread raises it, and only the rebuild is posted to the UI thread. If the clearing were posted as well, a read could complete in the gap and be accepted for the wrong connection. No await happens while the lock is held. What still has to be checked is that reading the device info does not itself raise a connection change, since that would start another read each time. If the read after connecting fails, nothing is installable until a later read succeeds, which is the cautious side to err on.

Tests should pin down the swap from 3/400 to 2/300, with nothing installable while the second read is pending and the marks reversed afterwards. Another should hold the first machine's read open across the change and confirm its late result is dropped. Further cases are a backup without a version staying uninstallable when the version is unknown, a swap during the name prompt still storing 3 and 400, a restore chosen from a stale entry never reaching the uploader, and an uploader that throws still completing the progress and showing the failure dialog.

@@ -2,9 +2,10 @@
  * Drives the backups screen: lists stored backups newest first, takes a new backup with a progress
  * dialog and a name prompt, and restores or deletes stored ones. The list is rebuilt on every
  * storage or connection change, marking each entry installable against the connected machine's
- * major version and power source size, which GetRequiredDeviceInfo reads and caches. Work runs off
- * the UI thread, so changes to the bound list and the busy flag are posted back through
- * MainThreadRunner.
+ * major version and power source size, which GetRequiredDeviceInfo reads and caches. The cached
+ * values are dropped on every connection change and read again once a machine is connected, so
+ * they never outlive the machine they came from. Work runs off the UI thread, so changes to the
+ * bound list and the busy flag are posted back through MainThreadRunner.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,10 @@
         private readonly ITranslationProvider translationProvider;
         private int backupCount;
         private bool isBackupActive;
+        // Guards connectionNumber and the cached version and size, so that a read started for one
+        // connection can't store its result for the next.
+        private readonly object machineLock = new object();
+        private int connectionNumber;
 
         public BackupsViewModel(IBackupStorage backupStorage, IBackupCreator backupCreator, IBackupUploader backupUploader,
             IDeviceInfoProvider deviceInfoProvider, IDialogService dialogService, IConnectivity connectivity,
@@ -59,7 +64,9 @@
             // Storage and connection changes can arrive on any thread, while BackupsGrouped is
             // bound to the page, so each rebuild is posted to the UI thread.
             backupStorage.Backups.Connect().Subscribe(changes => MainThreadRunner.BeginInvokeOnMainThread(Rebuild));
-            connectivity.ConnectionStateChanged += (sender, args) => MainThreadRunner.BeginInvokeOnMainThread(Rebuild);
+            // The cached machine values are dropped at once on the raising thread; only the
+            // rebuild waits for the UI thread.
+            connectivity.ConnectionStateChanged += (sender, args) => OnConnectionChanged();
         }
 
         public ObservableCollection<Group<string, IBackupViewModel>> BackupsGrouped { get; } =
@@ -98,9 +105,14 @@
 
         /// <summary>
         /// The connected machine's major version (of its power source) and its power source size.
+        /// Both are stored together, and only if the connection they were read over still stands;
+        /// the next connection change drops them again.
         /// </summary>
         public async Task<string> GetRequiredDeviceInfo()
         {
+            int connection = GetMachineInfo().Connection;
+            string majorVersion = null;
+            bool versionRead = false;
             try
             {
                 // The power source is the first device of that type; with no device info or no
@@ -108,7 +120,8 @@
                 var powerSource = (await deviceInfoProvider.GetDeviceInfoAsync().ConfigureAwait(false))?
                     .FirstOrDefault(device => device.DeviceType == HemiDeviceType.PowerSource);
                 // Keeps the text before the first dot, e.g. 3.12.4 gives 3.
-                ConnectedDeviceMajorVersion = powerSource?.ApplicationSwVersion?.Split('.')[0];
+                majorVersion = powerSource?.ApplicationSwVersion?.Split('.')[0];
+                versionRead = true;
             }
             catch (DeviceInfoException exception)
             {
@@ -116,7 +129,21 @@
                 // size is still read below; other exceptions reach the caller.
                 Log.Warn($"Failed to read the device info: {exception.Message}");
             }
-            ConnectedDevicePowerSourceSize = await deviceInfoProvider.GetInstalledPowerSource().ConfigureAwait(false);
+            int powerSourceSize = await deviceInfoProvider.GetInstalledPowerSource().ConfigureAwait(false);
+            lock (machineLock)
+            {
+                if (connection != connectionNumber)
+                {
+                    // The connection changed during the read, so these values may describe an
+                    // earlier machine; the change starts a read of its own when one is connected.
+                    return ConnectedDeviceMajorVersion;
+                }
+                if (versionRead)
+                {
+                    ConnectedDeviceMajorVersion = majorVersion;
+                }
+                ConnectedDevicePowerSourceSize = powerSourceSize;
+            }
             // Rebuild re-evaluates IsInstallable with the new values; it is posted because
             // ConfigureAwait(false) may have left the UI thread.
             MainThreadRunner.BeginInvokeOnMainThread(Rebuild);
@@ -130,6 +157,49 @@
             backupStorage.RemoveBackupAsync(backup).Forget();
         }
 
+        /// <summary>
+        /// Drops what was read from the earlier machine and reads the one that is connected now.
+        /// </summary>
+        private void OnConnectionChanged()
+        {
+            lock (machineLock)
+            {
+                connectionNumber++;
+                ConnectedDeviceMajorVersion = null;
+                ConnectedDevicePowerSourceSize = 0;
+            }
+            // Until the read below finishes, no backup is marked installable.
+            MainThreadRunner.BeginInvokeOnMainThread(Rebuild);
+            if (WeldingSystemConnected)
+            {
+                // Posts another rebuild once the values are there.
+                GetRequiredDeviceInfo().Forget();
+            }
+        }
+
+        /// <summary>
+        /// The cached machine values as one consistent set.
+        /// </summary>
+        private MachineInfo GetMachineInfo()
+        {
+            lock (machineLock)
+            {
+                return new MachineInfo(connectionNumber, ConnectedDeviceMajorVersion, ConnectedDevicePowerSourceSize);
+            }
+        }
+
+        /// <summary>
+        /// The cached machine values when the version is known, otherwise freshly read ones.
+        /// </summary>
+        private async Task<MachineInfo> GetOrReadMachineInfoAsync()
+        {
+            if (GetMachineInfo().MajorVersion == null)
+            {
+                await GetRequiredDeviceInfo().ConfigureAwait(false);
+            }
+            return GetMachineInfo();
+        }
+
         private async Task TakeBackupAsync()
         {
             // Set before the first await, so the command is disabled at once; the finally block
@@ -141,8 +211,12 @@
                 dialogService.DisplayProgressBarDialog(translationProvider.Translate("CreateBackup"),
                     translationProvider.Translate("OperationOngoing"), progress);
                 BackupData backup = null;
+                MachineInfo machine = null;
                 try
                 {
+                    // Taken before the backup, so that a machine swapped in during the name prompt
+                    // can't lend its values to this backup.
+                    machine = await GetOrReadMachineInfoAsync().ConfigureAwait(false);
                     backup = await backupCreator.CreateBackup(new ProgressListener(progress)).ConfigureAwait(false);
                 }
                 catch (Exception exception)
@@ -163,10 +237,9 @@
                     // showing a result.
                     return;
                 }
-                // The cached version is used when present; otherwise GetRequiredDeviceInfo reads
-                // it and also refreshes the power source size stored with the backup.
-                string majorVersion = ConnectedDeviceMajorVersion ?? await GetRequiredDeviceInfo().ConfigureAwait(false);
-                await backupStorage.AddBackupAsync(name, backup, majorVersion, ConnectedDevicePowerSourceSize).ConfigureAwait(false);
+                // Stored with the values captured before the backup, even if that machine is no
+                // longer connected.
+                await backupStorage.AddBackupAsync(name, backup, machine.MajorVersion, machine.PowerSourceSize).ConfigureAwait(false);
             }
             finally
             {
@@ -181,10 +254,27 @@
 
         private async Task RestoreAsync(IBackupViewModel backup)
         {
+            // The entry was marked when the list was built, and the info dialog may have been open
+            // for a while, so the fit is checked again against the machine connected now.
+            if (!WeldingSystemConnected || !GetMachineInfo().Fits(((BackupViewModel) backup).Backup))
+            {
+                Log.Warn("The restore was refused: the backup doesn't fit the connected machine");
+                ShowResult(false);
+                return;
+            }
             var progress = new BehaviorSubject<int>(0);
             dialogService.DisplayProgressBarDialog(translationProvider.Translate("Restore"), backup.Name, progress);
-            // The uploader's true or false decides which result dialog follows.
-            bool restored = await backupUploader.UploadBackup(new ProgressListener(progress), backup.BackupData).ConfigureAwait(false);
+            bool restored = false;
+            try
+            {
+                // The uploader's true or false decides which result dialog follows.
+                restored = await backupUploader.UploadBackup(new ProgressListener(progress), backup.BackupData).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // An upload that breaks midway ends like any other failed restore.
+                Log.Warn($"Restoring the backup failed: {exception.Message}");
+            }
             progress.OnCompleted();
             ShowResult(restored);
         }
@@ -227,11 +317,12 @@
         {
             // Example: connected, with version 3 and size 400 read from the machine, a backup
             // stored with 3 and 400 is installable, one with 2 and 400 is not, and none are while
-            // disconnected.
+            // disconnected or while the machine's version isn't known.
+            MachineInfo machine = GetMachineInfo();
+            bool connected = WeldingSystemConnected;
             var backups = backupStorage.Backups.Items.OrderByDescending(b => b.Date).Select(b => new BackupViewModel(b, Restore, ShowInfo)
             {
-                IsInstallable = WeldingSystemConnected && b.MajorVersion == ConnectedDeviceMajorVersion &&
-                                b.PowerSourceSize == ConnectedDevicePowerSourceSize
+                IsInstallable = connected && machine.Fits(b)
             }).ToList();
             BackupsGrouped.Clear();
             // A group headed Separator with no items sits above the group that holds the backups.
@@ -245,6 +336,33 @@
         }
 
         /// <summary>
+        /// What was read from the machine over one connection.
+        /// </summary>
+        private class MachineInfo
+        {
+            public MachineInfo(int connection, string majorVersion, int powerSourceSize)
+            {
+                Connection = connection;
+                MajorVersion = majorVersion;
+                PowerSourceSize = powerSourceSize;
+            }
+
+            public int Connection { get; }
+
+            public string MajorVersion { get; }
+
+            public int PowerSourceSize { get; }
+
+            public bool Fits(IBackup backup)
+            {
+                // A backup can be stored without a version too, so an unknown version must not
+                // count as a match.
+                return MajorVersion != null && backup.MajorVersion == MajorVersion &&
+                       backup.PowerSourceSize == PowerSourceSize;
+            }
+        }
+
+        /// <summary>
         /// Hands the backup progress to the progress bar dialog.
         /// </summary>
         private class ProgressListener : IBackupProgressListener
